When a transition between two templates refers to a symbol that has no position in its template, it silently disappears from the transitions we read. Whoever uses the result cannot tell a pair of templates that is fully mapped from one where some mappings are broken by a missing or mistyped symbol.

We need a way to ask, for two template IDs, which transitions could not be resolved. Each should come with both symbols and show which side has no position. The transitions callers read today must stay exactly as they are.

The query for transitions starts from uch_WPFPrzejsciaWzorca and joins uch_WPFPozycjaWzorca twice, as pz1 for the first template and pz2 for the second. Both are inner joins, and each matches on the template ID together with the symbol. A transition therefore reaches the result only if both of its symbols exist as positions in their own templates. The comment above the query says as much: a transition whose symbol has no position is dropped.

Dropping is reasonable for code that needs a pair of IDs, but nothing records that it happened. PodajTabelePrzejsc binds the two template IDs, reads the table and returns it, so a short table looks the same whether few transitions were defined or several failed to resolve. Callers wrap that table in a DataView, probably to carry values from one template's positions to the other's. A broken mapping would then show up only as a value that never arrives, which is hard to trace back to a symbol.

Take a first template with positions 1 and 1.1, a second with positions 1 and 2, and two stored transitions, 1 to 1 and 1.1 to 1.1. Today PodajTabelePrzejsc gives a single row, the one for symbol 1. The second transition is gone, because pz2 finds no 1.1 in the second template. With the new method, PodajPrzejsciaNiedopasowane, the same two IDs give one row with 1.1 in both symbol columns, the position's ID in wpfpw_ID_1 and a database null in wpfpw_ID_2. If the second template did have a 1.1 position, the new method would give an empty table and the existing one would give two rows.

The most direct alternative is to turn the existing inner joins into left joins and let callers look at the nulls. I reject that, because every present caller would start receiving rows with a null ID where it now gets only complete pairs, and any cast to Guid on such a row would fail. A switch on PodajTabelePrzejsc would avoid that, but one method would then return two kinds of rows, and the caller who only wants the broken ones would still have to filter. A separate question deserves a separate query, so I register a second one under its own name next to the first.

The new query keeps the same four columns under the same names, so anyone who already reads the transitions table knows how to read this one. The joins become left joins, and the WHERE clause keeps a row only when pz1.wpfpw_ID or pz2.wpfpw_ID is null. The symbol comparison has to stay in the ON clause. Moved to WHERE, it would discard precisely the rows with no match and bring back the inner join behaviour. The rows are sorted by the two symbols, so a report built on them reads in a stable order.

The null in an ID column is what tells the caller which side is broken, so I do not add a flag column. If both symbols are missing, both IDs are null and the transition still appears once. A transition stored with a null symbol matches no position either, so it is listed too, which I think is right. One oddity remains: if the resolved side has two positions with the same symbol, the unresolved transition appears once for each of them. I leave that alone, since the IDs in those rows do differ.

The parameters need their own SqlParameter objects, because one instance cannot belong to two SqlCommand objects. I attach them in two separate calls, just as the first query does, and the new method binds both IDs before it reads. The existing query text, its registration and PodajTabelePrzejsc keep their code, so what callers receive from it does not change.

Two comments need attention. The file header speaks of one registered query, which becomes false, and it should say what the second one returns. The note above the inner joins stays true, but it is the place where a reader wonders what becomes of the dropped rows, so it should point to the new method.

A test should use a pair of templates with one resolved transition, one missing only on the first side, one missing only on the second and one missing on both. The existing method must return just the first, the new one the other three with nulls on the right sides, and no transition may appear in both results. It still has to be checked that the base class's table filling accepts null IDs, though an outer join normally reports those columns as nullable.

@@ -1,8 +1,9 @@
 /*
  * Reads transitions between positions of two templates from uch_WPFPrzejsciaWzorca. Each
  * transition's pair of symbols is resolved to the matching uch_WPFPozycjaWzorca IDs. The
- * constructor registers one query with two parameters, and PodajTabelePrzejsc binds both template
- * IDs and returns a new table.
+ * constructor registers two queries with two parameters each. PodajTabelePrzejsc binds both
+ * template IDs and returns the resolved transitions; PodajPrzejsciaNiedopasowane does the same for
+ * the transitions in which at least one symbol has no position in its template.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     public class DBWPFPrzejsciaWzorca : AbstractMSSQLWrapper
     {
         private string PODAJ_PRZEJSCIA_DLA_WZORZCOW = "PodaPrzejsciaDlaWzorcow";
+        private string PODAJ_PRZEJSCIA_NIEDOPASOWANE = "PodajPrzejsciaNiedopasowane";
 
 
         public DBWPFPrzejsciaWzorca()
@@ -35,8 +37,9 @@
             string selectString;
 
             // Both inner joins match on template ID plus symbol, so a transition whose symbol has
-            // no position in its template is dropped. Each row pairs wpfpw_ID_1 from template 1
-            // with wpfpw_ID_2 from template 2.
+            // no position in its template is dropped here and is returned only by
+            // PodajPrzejsciaNiedopasowane. Each row pairs wpfpw_ID_1 from template 1 with
+            // wpfpw_ID_2 from template 2.
             selectString = @"SELECT pz1.wpfpw_ID wpfpw_ID_1 ,pz2.wpfpw_ID wpfpw_ID_2 ,wpfprw_Symbol_1,wpfprw_Symbol_2   FROM uch_WPFPrzejsciaWzorca 
                                 INNER JOIN uch_WPFPozycjaWzorca pz1 ON pz1.wpfpw_wpfw_ID=uch_WPFPrzejsciaWzorca.wpfprw_wpfw_ID_1  AND pz1.wpfpw_Symbol = wpfprw_Symbol_1
                                 INNER JOIN uch_WPFPozycjaWzorca pz2 ON pz2.wpfpw_wpfw_ID=uch_WPFPrzejsciaWzorca.wpfprw_wpfw_ID_2  AND pz2.wpfpw_Symbol = wpfprw_Symbol_2
@@ -50,6 +53,21 @@
             // PodajTabelePrzejsc binds it.
             attachParametersToExtendedCommand(PODAJ_PRZEJSCIA_DLA_WZORZCOW, new SqlParameter[] { new SqlParameter("@wzorzecID_1", SqlDbType.UniqueIdentifier) });
             attachParametersToExtendedCommand(PODAJ_PRZEJSCIA_DLA_WZORZCOW, new SqlParameter[] { new SqlParameter("@wzorzecID_2", SqlDbType.UniqueIdentifier) });
+
+            // The complement of the query above: left joins keep every transition, and the WHERE
+            // clause leaves only those without a position on at least one side. The symbol
+            // conditions must stay in ON, otherwise the unmatched rows would be lost again.
+            selectString = @"SELECT pz1.wpfpw_ID wpfpw_ID_1 ,pz2.wpfpw_ID wpfpw_ID_2 ,wpfprw_Symbol_1,wpfprw_Symbol_2   FROM uch_WPFPrzejsciaWzorca 
+                                LEFT JOIN uch_WPFPozycjaWzorca pz1 ON pz1.wpfpw_wpfw_ID=uch_WPFPrzejsciaWzorca.wpfprw_wpfw_ID_1  AND pz1.wpfpw_Symbol = wpfprw_Symbol_1
+                                LEFT JOIN uch_WPFPozycjaWzorca pz2 ON pz2.wpfpw_wpfw_ID=uch_WPFPrzejsciaWzorca.wpfprw_wpfw_ID_2  AND pz2.wpfpw_Symbol = wpfprw_Symbol_2
+                           WHERE    wpfprw_wpfw_ID_1=@wzorzecID_1 AND 
+                                    wpfprw_wpfw_ID_2=@wzorzecID_2 AND
+                                    (pz1.wpfpw_ID IS NULL OR pz2.wpfpw_ID IS NULL)
+                          order by wpfprw_Symbol_1,wpfprw_Symbol_2 ";
+
+            setExtendedSelectCommand(PODAJ_PRZEJSCIA_NIEDOPASOWANE, new SqlCommand(selectString));
+            attachParametersToExtendedCommand(PODAJ_PRZEJSCIA_NIEDOPASOWANE, new SqlParameter[] { new SqlParameter("@wzorzecID_1", SqlDbType.UniqueIdentifier) });
+            attachParametersToExtendedCommand(PODAJ_PRZEJSCIA_NIEDOPASOWANE, new SqlParameter[] { new SqlParameter("@wzorzecID_2", SqlDbType.UniqueIdentifier) });
 
             
         }
@@ -68,6 +86,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Funkcja zwraca przejścia, dla których co najmniej jeden symbol nie ma pozycji w swoim wzorcu.
+        /// Brak pozycji oznacza wartość DBNull w kolumnie wpfpw_ID_1 lub wpfpw_ID_2
+        /// </summary>
+        public DataTable PodajPrzejsciaNiedopasowane(Guid wzorzecID_1, Guid wzorzecID_2)
+        {
+            attachParameterToExtendedCommand(PODAJ_PRZEJSCIA_NIEDOPASOWANE, "@wzorzecID_1", wzorzecID_1);
+            attachParameterToExtendedCommand(PODAJ_PRZEJSCIA_NIEDOPASOWANE, "@wzorzecID_2", wzorzecID_2);
+            return GetExtendedTable(PODAJ_PRZEJSCIA_NIEDOPASOWANE);
+        }
+
         
 
     }
